A proximity bomb that is set off during its three-second arming delay, for example by another explosion, comes back to life afterwards. Once the delay runs out it switches itself to active, plays the arming beep where it used to be, and starts casting its trip ray and drawing into a line renderer that has already been destroyed. Calling the load routine on a spent bomb does the same. Once a bomb has exploded it should stay spent: no beep, no trip line and no second trigger.

A bomb has two states that matter here. `picked` is the spent flag: it is 0 while the bomb can still go off and 1 once it has exploded. `bombActivated` decides whether `Update` casts the trip ray and draws the line. `explosion` clears `bombActivated` and calls `disableBombObject`. That method clears it again, turns off the collider and renderers, and destroys the `LineRenderer` component. Two other methods turn the bomb on. `fcBombOn` waits three seconds and then sets `bombActivated = true` and plays `activatedSound`. `fcLoadBomb` sets the flag straight away. Neither one looks at `picked`.

That gap is the bug. Say a bomb is dropped and its `fcBombOn` coroutine starts. One second later a nearby blast reaches it through `SendMessageUpwards("ApplyDamage", ...)`. `ApplyDamage` sees `picked == 0`, sets it to 1 and explodes, so by the end of that frame the line renderer is gone. Two seconds later the coroutine resumes, sets `bombActivated` back to true and plays the arming beep at a spot where nothing is visible. From then on `Update` raycasts every frame. Whenever the ray hits something it calls `lindeRender.SetPosition` on a destroyed component, which Unity answers with a MissingReferenceException. If that call did not throw, the trip check would go on to `explosion()` a second time, because that path only sets `picked = 1` and never asks whether it was already 1. That would mean a second blast, a second prefab, a second round of damage, and another call into `bombDynamicContent`.

The cleanest rule is that `picked != 0` means the bomb can never be armed again. I want that rule enforced in all three places that touch activation. After its wait, `fcBombOn` checks `picked` and does a `yield break` if the bomb is spent, so neither the flag nor the beep happens. `fcLoadBomb` only sets `bombActivated` when `picked == 0`. `Update` requires both `bombActivated` and `picked == 0` before it does anything. The check in `fcBombOn` alone would cover the case above. The check in `Update` also covers anything outside this class that sets the public `bombActivated` field directly.

I could instead guard `explosion` itself against running twice. But both in-file callers set `picked = 1` before they call it, so a check on `picked` inside `explosion` would block every legitimate explosion. Adding a separate flag would only duplicate what `picked` already means. Stopping the problem at the point of reactivation is smaller and also removes the stray beep and the dead trip line, which a guard in `explosion` would not touch.

The line renderer gets a small amount of care too. `disableBombObject` destroys the component but leaves `lindeRender` pointing at it. I will set the field to null right after the `Destroy`, and the drawing branch in `Update` will only call `SetPosition` when `lindeRender != null`. With the new `picked` check this branch should no longer be reached for a spent bomb, but the null check keeps drawing safe when no renderer has been assigned. This is a change a caller can notice: after a bomb explodes, `lindeRender` reads null instead of a destroyed component. Code that assigns `lindeRender` before use, as the pickup tests do, is unaffected.

`disableBombObject` will also call `StopAllCoroutines()`. If the arming coroutine was started on this component, it is dropped at once rather than waking up only to bail out. The only coroutine in this class is `fcBombOn`. If it was started through some other MonoBehaviour, the check inside `fcBombOn` still covers it, which is why I keep both.

Behaviour on the normal path stays the same. A fresh bomb has `picked == 0`, so `fcBombOn` still sets `bombActivated` to true after three seconds and beeps, and `fcLoadBomb` still activates it at once. The existing assertions that expect `bombActivated` true after loading and `picked` going from 0 to 1 on explosion therefore still hold. `fcIsDestroyed` still returns `picked`, so the HUD manager keeps working.

A test should pin down the failing order. Start `fcBombOn`, call `ApplyDamage` before three seconds pass, then advance time past the delay. After that, `bombActivated` must still be false, `picked` must be 1 and no `activatedSound` clip should play. A second test should mark a bomb spent, call `fcLoadBomb`, and check that `bombActivated` stays false. A third should set `bombActivated` to true on a spent bomb, run `Update` with a tagged collider in the ray, and check that no second explosion happens.

@@ -121,7 +121,11 @@
         gameObject.renderer.enabled = false;
         @object.renderer.enabled = false;
         bombActivated = false;
+        //a pending activation must not wake a spent bomb
+        StopAllCoroutines();
         Destroy((LineRenderer)gameObject.GetComponent(typeof(LineRenderer)));
+        //the renderer is gone now, drop the reference so nothing draws into it again
+        lindeRender = null;
     }
     //collision method
     public virtual void OnCollisionEnter(Collision collision)
@@ -145,8 +149,8 @@
     //update method
     public virtual void Update()
     {
-        //if bomb - active
-        if (bombActivated == true)
+        //if bomb - active and not spent yet
+        if (bombActivated == true && picked == 0)
         {
             //get direction
             Vector3 direction = transform.TransformDirection(Vector3.up);
@@ -155,7 +159,7 @@
             if (Physics.Raycast(transform.position, direction, out hit, 100, mask.value))
             {
                 //if trajectory line
-                if (hit.collider)
+                if (hit.collider && lindeRender != null)
                 {
                     //add points to render
                     lindeRender.SetPosition(0, transform.position);
@@ -177,6 +181,11 @@
     {
         //wait 3 seconds
         yield return new WaitForSeconds(3);
+        //a bomb that went off during the countdown stays spent - no activation, no sound
+        if (picked != 0)
+        {
+            yield break;
+        }
         //set bomb as activated
         bombActivated = true;
         //play activation sound
@@ -186,7 +195,11 @@
     //load bomb
     public virtual void fcLoadBomb()
     {
-        bombActivated = true;
+        //a spent bomb can not be loaded again
+        if (picked == 0)
+        {
+            bombActivated = true;
+        }
     }
 
     //method for hud explosive manager script
